The transformation costs chakra once, when it is cast, and then lasts for free until a skill or the hotkey ends it. Monster and pickup disguises also put the Cloak buff on the body, so one payment buys a cloak that can be kept up forever. The disguise should keep draining chakra while it is held. Cloaked looks should drain faster, and the drain should grow the longer it lasts. When the pool can no longer pay, the disguise should collapse with the usual smoke reveal. Other players should also see a tell once a shape has been held for a long time.

Today the owner pays `NarutoTuning.DisguiseCost` once in `Update` through `pool.TrySpend(cost)`, and then `Send` applies the shape. After that nothing spends chakra again. The disguise ends only when the owner presses the hotkey, when the form changes, when the body dies, when the component is disabled, when `BreakForAttack` is called, or when `OnSkillAuthority` sees a primary, secondary or special skill. Utility skills leave it in place. On the server, `ServerApply` adds `RoR2Content.Buffs.Cloak` for any pickup disguise and for any body that `IsSurvivorBody` rejects, and it takes the buff off only when a later request no longer wants it. So a single cast of a monster or item disguise gives an indefinite cloak. That is the gap to close.

I want a sustained cost rather than a flat timer, because the mod already treats chakra as the budget for this ability. I will bill the upkeep as a share of the cast cost, so whatever `DisguiseCost` is tuned to scales the upkeep with it. If the cost is configured to 0, the existing check `cost > 0f` already makes the cast free, and I want upkeep to be free in that case too rather than invent a second price. A missing `ResourcePool` also means no upkeep, which matches how `Update` treats a missing pool today.

A flat drain alone could be cancelled by chakra regeneration, and then the shape would be permanent again. So the rate ramps with the time held. The rate is `cost * UpkeepBaseFraction * (1 + heldFor / UpkeepRampSeconds)`, with a base fraction of 0.08 per second and a ramp period of 10 seconds. Cloaked looks pay `UpkeepCloakedMultiplier`, which is 2, times that. Take a cast cost of 20 as an example. A survivor look drains 1.6 per second at the start and 3.2 per second after 10 seconds. A monster or item look drains 3.2 at the start and 6.4 after 10 seconds. Under the current lines all of these are 0 for as long as the disguise lasts.

The cloak rule now sits inline in `ServerApply` as `k == Kind.Pickup || (k == Kind.Body && !IsSurvivorBody((BodyIndex)idx))`. The owner needs the same rule to price its upkeep, and a second hand-written copy could drift from the first. I will move it into a static `WantsCloak(Kind, int)` next to `IsSurvivorBody`. `ServerApply` will call it, and so will an instance `Cloaked` property that passes the current `kind` and `index`. The server's behaviour stays exactly as it is.

The spending runs in fixed ticks of 0.25 seconds instead of a tiny `TrySpend` every frame. `upkeepTimer` banks `Time.deltaTime`. Each time it passes one tick, the owner tries to spend `rate * UpkeepTick`. A `while` loop catches up after a frame hitch. Ticking keeps `TrySpend` calls to a few per second and keeps the price the same whatever the frame rate. When a tick cannot be paid, the owner plays the same "Play_UI_insufficient_funds" sound that a failed cast already uses and calls `RequestEnd(false)`. The disguise then ends through the normal `Send` path: straight through `ServerApply` on a host, or `ApplyLocal` plus a `DisguiseMessage` on a client. That gives the smoke reveal and drops the server cloak. The `false` matters, because running dry is not an attack and must not arm the ambush bonus.

The upkeep has to run only on the peer that owns the pool, which is the same `Owner` condition that gates casting. In `Update` it goes right after `if (!Owner) return;` and before the local-user, UI-focus and pause checks. Opening a menu must not freeze the drain, or a player could hide in the UI to keep the cloak for free. While the game is paused, `Time.deltaTime` is probably 0, so no chakra is lost during a real pause. When a tick collapses the disguise, `Update` returns at once, so the same keypress cannot start a new cast in that frame.

`heldFor` is different. It counts up on every peer in `Update`, after the death branch and before the owner check, whenever `Disguised` is true. It has to be shared because the visual tell also depends on it, and remote players need to see that tell. Each peer's count starts when its own `ApplyLocal` runs, so the values differ only by network delay. That is fine for a cosmetic wobble. The price itself is computed only on the owner.

The tell is a small side-to-side waver of the copy once the shape has been held past one ramp period. `Strain` is 0 while the disguise is fresh. It rises linearly to 1 between 10 and 20 seconds held, and it is 0 whenever there is no disguise. `Place` already positions the copy after `ModelLocator` moves the model each frame. It now shifts `feet` by `rot * Vector3.right * sin(Time.time * 37) * strain * 0.06`, so both the body branch and the pickup branch pick it up. At 5 seconds held the copy sits exactly where it does today. At 15 seconds the sway is up to 3 cm. At 20 seconds and beyond it is up to 6 cm. Enemy players get a hint, and the owner can see the bill climbing without needing any UI.

Both counters must reset whenever the shape actually changes. In `ApplyLocal`, after the early-return guard that ignores a repeated identical request, I zero `heldFor` and `upkeepTimer`. A new disguise then starts at the base rate with no strain, and ending one clears the wobble state. `OnDisable` already clears `kind` and `index` by hand. It also zeroes the counters, so a re-enabled component never carries strain from an earlier shape.

I thought about a hard duration cap instead, but it would need a new tuning entry that lives outside this class. It would also let the owner hold the cloak for free until the cap. The ramp gives a soft cap that tuning can already adjust through `DisguiseCost`. I also thought about ending the disguise on damage taken, but that addresses a different question and leaves the indefinite cloak in place for anyone who avoids hits.

Edge cases. If the first upkeep tick fails right after a cast, the disguise collapses a quarter second later, which is the right result for someone who spent their last chakra on the cast. If the owner ends the disguise with the hotkey between ticks, `ApplyLocal` resets the timer, so nothing is charged for the leftover fraction. A client's `RequestEnd` updates its local state through `ApplyLocal` at once, so `Disguised` becomes false and no second failing tick can send a duplicate request. A form change still ends the disguise through the existing handler, and the reset in `ApplyLocal` covers it too.

Nothing outside the class has to change. `DisguiseMessage` keeps the same fields and still calls `ServerApply` with the same signature. `NarutoChakraAura` still reads `Disguised`. The `StripCopy` and `InstallHooks` entry points are untouched. The class header comment currently says only "Costs chakra", so I will rewrite it to describe the upkeep and the collapse.

A test should check that a survivor disguise with a cast cost of 20 spends 0.4 on the first tick and 0.8 per tick once 10 seconds have been held, and that monster and pickup disguises spend twice that. It should check that a refused `TrySpend` ends the disguise without setting `ambushUntil`, and that the server's cloak decision is unchanged for pickup, monster and survivor requests. It should also check that `Strain` stays 0 up to 10 seconds and reaches 1 at 20.

@@ -15,8 +15,9 @@
 namespace NarutoMod.Survivors.Naruto.Components
 {
     // Transform: a hotkey turns the character into the body or pickup under the aim, otherwise a
-    // random one. Networked so everybody sees it. Costs chakra. Using a primary, secondary or special
-    // skill shatters it back with a smoke reveal.
+    // random one. Networked so everybody sees it. Costs chakra to cast and keeps burning chakra while
+    // held - faster for cloaked looks and the longer it lasts - and collapses with a smoke reveal when
+    // the pool can't pay. Using a primary, secondary or special skill shatters it back the same way.
     public class NarutoDisguise : MonoBehaviour
     {
         public enum Kind : byte { None, Body, Pickup }
@@ -36,6 +37,16 @@
         float itemLift;
         float spin;
         float targetRootSpeed = 1f;
+        float heldFor;                          // seconds in the current shape, tracked on every peer
+        float upkeepTimer;                      // owner only: time banked toward the next upkeep tick
+
+        // upkeep per second, as a share of the cast cost, for an uncloaked (survivor) look
+        const float UpkeepBaseFraction = 0.08f;
+        // cloaked looks (monster, pickup) drain this much faster
+        const float UpkeepCloakedMultiplier = 2f;
+        // each ramp period held adds the base rate again; past one period the copy starts to waver
+        const float UpkeepRampSeconds = 10f;
+        const float UpkeepTick = 0.25f;
         bool serverCloak;                       // pickup and monster disguises are cloaked
         readonly List<Material> ownedMats = new();
 
@@ -61,7 +72,10 @@
                 ApplyLocal(Kind.None, -1, false);
                 return;
             }
+            if (Disguised) heldFor += Time.deltaTime;
             if (!Owner) return;
+            // upkeep runs regardless of UI focus - a menu is no place to hide a transformation
+            if (Disguised && !TickUpkeep(Time.deltaTime)) return;
             var lu = LocalUserManager.GetFirstLocalUser();
             if (lu == null || lu.isUIFocused || lu.cachedBody != body || PauseManager.isPaused) return;
             if (!Input.GetKeyDown(NarutoTuning.InputDisguise.Value.MainKey)) return;
@@ -91,6 +105,39 @@
         }
 
         void RequestEnd(bool ambush) => Send(Kind.None, -1, ambush);
+
+        // holding the shape burns chakra in small ticks; the rate climbs the longer it is held and
+        // doubles for cloaked looks, so the cloak can never be parked on indefinitely. Returns false
+        // when the pool ran dry and the disguise was dropped.
+        bool TickUpkeep(float dt)
+        {
+            float cost = NarutoTuning.DisguiseCost.Value;
+            var pool = GetComponent<ResourcePool>();
+            if (!pool || cost <= 0f) return true;
+            upkeepTimer += dt;
+            while (upkeepTimer >= UpkeepTick)
+            {
+                upkeepTimer -= UpkeepTick;
+                if (pool.TrySpend(UpkeepRate(cost) * UpkeepTick)) continue;
+                // running dry is no attack - no ambush bonus
+                Util.PlaySound("Play_UI_insufficient_funds", gameObject);
+                RequestEnd(false);
+                return false;
+            }
+            return true;
+        }
+
+        float UpkeepRate(float cost)
+        {
+            float rate = cost * UpkeepBaseFraction * (1f + heldFor / UpkeepRampSeconds);
+            return Cloaked ? rate * UpkeepCloakedMultiplier : rate;
+        }
+
+        // same rule the server cloaks by, so the owner prices the disguise the way it is granted
+        bool Cloaked => WantsCloak(kind, index);
+
+        // 0 while the shape is fresh, rising to 1 over the second ramp period
+        float Strain => Disguised ? Mathf.Clamp01((heldFor - UpkeepRampSeconds) / UpkeepRampSeconds) : 0f;
 
         // an attack made while disguised pops the body back
         public void BreakForAttack() { if (Disguised) RequestEnd(true); }
@@ -231,7 +278,7 @@
             if (k == Kind.Pickup && (idx < 0 || idx >= PickupCatalog.pickupCount || !UsablePickup(new PickupIndex(idx))))
                 return;
 
-            bool wantsCloak = k == Kind.Pickup || (k == Kind.Body && !IsSurvivorBody((BodyIndex)idx));
+            bool wantsCloak = WantsCloak(k, idx);
             bool hasCloak = body.HasBuff(RoR2Content.Buffs.Cloak);
             if (wantsCloak && !dis.serverCloak)
             {
@@ -252,6 +299,10 @@
 
         internal static bool IsSurvivorBody(BodyIndex bi)
             => SurvivorCatalog.GetSurvivorIndexFromBodyIndex(bi) != SurvivorIndex.None;
+
+        // pickup and monster disguises are cloaked, survivor looks are not
+        internal static bool WantsCloak(Kind k, int idx)
+            => k == Kind.Pickup || (k == Kind.Body && !IsSurvivorBody((BodyIndex)idx));
 
         internal static void InstallHooks()
         {
@@ -290,6 +341,9 @@
         internal void ApplyLocal(Kind k, int idx, bool smoke)
         {
             if (k == kind && idx == index) return;
+            // every new shape starts fresh: base upkeep rate, no strain
+            heldFor = 0f;
+            upkeepTimer = 0f;
             bool wasDisguised = Disguised;
             kind = k;
             index = idx;
@@ -668,6 +722,9 @@
             if (!copy || !body) return;
             var rot = BaseRotation();
             var feet = body.footPosition;
+            // a long-held shape wavers side to side - the tell that the upkeep is climbing
+            float strain = Strain;
+            if (strain > 0f) feet += rot * Vector3.right * (Mathf.Sin(Time.time * 37f) * strain * 0.06f);
             if (kind == Kind.Body)
             {
                 copy.transform.SetPositionAndRotation(feet + rot * offsetFromFeet, rot * relRot);
@@ -707,6 +764,8 @@
             SetOwnHidden(false);
             kind = Kind.None;
             index = -1;
+            heldFor = 0f;
+            upkeepTimer = 0f;
         }
 
         void OnDestroy()
